Dark Breath can miss a target it should hit. Each of its seven waves is meant to strike every actor the skill picked up on release. However, if a hit makes an actor drop out of that group, for example because it dies, the actor right behind it gets no damage from that wave. In a crowd, the survivor next to a kill loses part of the full 1x damage. Every wave, including the last, crippling one, should strike everyone who is in the group when it lands. Damage shares, timing, hit order and the crippling coat should stay as they are.

Release fetches one list from m_actor.GetActors(false) and every wave callback closes over that same enemies variable. Each callback then walks the list with a rising index, compares against enemies.Count on every pass, reads enemies[i], checks it for null and calls GetDamage on it. So the loop body calls out to code that can have wide consequences while the loop still depends on the list keeping its shape.

That is the weakness. A damage call is the most natural moment for an actor to die, and dying is the most natural moment for an actor to leave a list of actors. If GetActors hands back a collection that the battle keeps up to date, GetDamage can shorten enemies in the middle of the walk. Whether it does so has to be checked in the actor code, but nothing in the callbacks protects against it, and the class neither owns the list nor takes a copy of it.

Take three actors A, B and C, and let the first wave's 0.05 hit finish A and take it out of the list. At index 0 the present loop hits A. The list is now B, C, the index goes to 1, and enemies[1] is C. B has moved into index 0, which is already behind the loop, so B takes nothing from this wave. No exception is raised and the null check doesn't help, because B is never read at all.

The last wave makes it worse. With only A and B left and A falling to the 0.25 hit, the count drops to 1 as the index becomes 1, and the loop ends. B misses the largest single share of the skill, a quarter of its total, and the AddOrUpdateTraits call that should come just before B's hit never happens either.

The cure is to make each wave walk something that GetDamage can't change. I want a wave to copy the list at the moment it lands and loop over that copy. With A, B and C again, the first wave copies all three and hits A, B and C in that order, whatever happens to the shared list meanwhile. The second wave then copies B and C and hits both with 0.1. In the two-actor case, the final wave coats the caster, hits A, coats the caster again and hits B.

The moment of copying matters. A single copy taken in Release, next to the GetActors call, would be less code, but it would freeze the group for the whole skill. An actor that leaves the list after the first wave and isn't destroyed straight away would then go on being struck by all the later waves, which doesn't happen today. Copying per wave keeps what the shared list does between waves and takes away only its interference within one.

Walking the list backwards is the other obvious choice, since a removal at the current index then only shifts actors that have already been hit. I don't like it here for two reasons. It reverses the order in which actors are struck, which may be noticeable in how hits play out. It also only copes with the current actor leaving: if one hit removes several entries, the next index can lie past the new end of the list.

All seven callbacks contain the same loop and differ only in the damage factor, apart from the last, which also sets CoatCripple. Putting the copy into seven separate loops would leave seven chances to get it wrong later, so I move the loop into one private method, DealDarkWave, which takes the actors and the factor. The callbacks then say only which share lands when, and the intervals between them stay exactly where they are.

The last wave needs care, because the trait goes on the caster once per non-null actor, immediately before that actor's hit. I can't tell from this code whether a coat is used up by a hit, and the values -2 and 100 don't settle it, so setting it once before the loop could change results. An optional flag on the method keeps the call in the same position inside the loop, and only the 0.25 wave passes it.

The method takes an IEnumerable of Actor rather than a concrete list. The present loops only need Count and an index, so I don't want to demand more of GetActors than that its result can be enumerated as actors, which is probably true of whatever list it returns. The copy itself is a List of Actor, so the loop inside keeps its familiar indexed form.

The null check stays, and it runs on each entry just before the hit. An actor that has gone null by the time its turn comes is still skipped, whether that happened before the wave or during it. One case does shift: if hitting A also takes B out of the shared list while B is still non-null, B now receives that one hit. I accept that, since B was in the group when the wave landed, and the next wave's copy leaves it out.

The reverse case also becomes well defined. Today an actor appended to the list during a wave, say by something that spawns on a death, would be reached by the same loop, because Count is read again on each pass. With a copy it waits for the next wave, which fits the idea of everyone present when the wave lands. The price is one short list per wave, seven per cast, which is negligible next to the damage calls themselves.

The rest of the sequence isn't touched. The final callback still takes damageDelay out of SkillSequenceList once its hits are done, so whatever works with that list sees the sequence for the same span. The comment above the GetActors call should mention the copy, because it describes how the waves treat the list, and the remark about CoatCripple going to the caster moves along with the call it explains.

A test should use a list that drops an actor from inside its own GetDamage. With three actors and the first one leaving on the first wave, the second should end with all seven hits and factors that sum to 1.0, and the first should have exactly one hit. A second case should remove an actor during the 0.25 wave and check that the one behind it is still hit and that the trait is set before each of the two hits. A run where nobody leaves should give the same calls in the same order as now.

@@ -40,6 +40,27 @@
         });
     }
 
+    /// <summary>
+    /// Hits every actor that is in the group when the wave lands, once, for the given damage factor.
+    /// </summary>
+    private void DealDarkWave(IEnumerable<Actor> actors, float factor, bool coatCripple = false) {
+        // Loops over a copy because a hit may take an actor out of the shared list. Walking that
+        // list by index would then step over the actor right behind it.
+        var targets = new List<Actor>(actors);
+
+        for (int i = 0; i < targets.Count; i++) {
+            var enemy = targets[i];
+            if (enemy != null) {
+                if (coatCripple) {
+                    // CoatCripple is added to the caster, not the target. It is added once per
+                    // non-null actor in the wave, just before that actor takes its hit.
+                    m_actor.AddOrUpdateTraits(TraitTypes.CoatCripple, -2, 100);
+                }
+                enemy.GetDamage(m_actor, factor, false, true, AttackType.Dark, true);
+            }
+        }
+    }
+
     protected override void Release(float deltaTime) {
         // The body runs only while m_actor.SkillRelease is set and clears the flag afterwards, so
         // the waves are scheduled once per release.
@@ -49,7 +70,7 @@
             m_actor.KnockbackModifier = 100f;
 
             // The list is fetched once here and is not queried again by the callbacks; each wave
-            // skips null entries.
+            // copies it on landing and skips null entries.
             var enemies = m_actor.GetActors(false);
             BattleManager.Instance.DarkBreathEffect(m_actor);
             var damageDelay = DOTween.Sequence();
@@ -60,96 +81,33 @@
             // each interval adds to the ones before it.
             damageDelay.AppendInterval(0.4f);
 
-            damageDelay.AppendCallback(() => {
-
-                for (int i = 0; i < enemies.Count; i++) {
-                    var enemy = enemies[i];
-                    if (enemy != null) {
-                        enemy.GetDamage(m_actor, 0.05f, false, true, AttackType.Dark, true);
-                    }
-                }
-
-            });
+            damageDelay.AppendCallback(() => DealDarkWave(enemies, 0.05f));
 
             damageDelay.AppendInterval(0.15f);
 
-            damageDelay.AppendCallback(() => {
-
-                for (int i = 0; i < enemies.Count; i++) {
-                    var enemy = enemies[i];
-                    if (enemy != null) {
-                        enemy.GetDamage(m_actor, 0.1f, false, true, AttackType.Dark, true);
-                    }
-                }
-
-            });
+            damageDelay.AppendCallback(() => DealDarkWave(enemies, 0.1f));
 
             damageDelay.AppendInterval(0.2f);
 
-            damageDelay.AppendCallback(() => {
-
-                for (int i = 0; i < enemies.Count; i++) {
-                    var enemy = enemies[i];
-                    if (enemy != null) {
-                        enemy.GetDamage(m_actor, 0.15f, false, true, AttackType.Dark, true);
-                    }
-                }
-
-            });
+            damageDelay.AppendCallback(() => DealDarkWave(enemies, 0.15f));
 
             damageDelay.AppendInterval(0.15f);
 
-            damageDelay.AppendCallback(() => {
-
-                for (int i = 0; i < enemies.Count; i++) {
-                    var enemy = enemies[i];
-                    if (enemy != null) {
-                        enemy.GetDamage(m_actor, 0.15f, false, true, AttackType.Dark, true);
-                    }
-                }
-
-            });
+            damageDelay.AppendCallback(() => DealDarkWave(enemies, 0.15f));
 
             damageDelay.AppendInterval(0.15f);
 
-            damageDelay.AppendCallback(() => {
-
-                for (int i = 0; i < enemies.Count; i++) {
-                    var enemy = enemies[i];
-                    if (enemy != null) {
-                        enemy.GetDamage(m_actor, 0.2f, false, true, AttackType.Dark, true);
-                    }
-                }
-
-            });
+            damageDelay.AppendCallback(() => DealDarkWave(enemies, 0.2f));
 
             damageDelay.AppendInterval(0.1f);
 
-            damageDelay.AppendCallback(() => {
-
-                for (int i = 0; i < enemies.Count; i++) {
-                    var enemy = enemies[i];
-                    if (enemy != null) {
-                        enemy.GetDamage(m_actor, 0.1f, false, true, AttackType.Dark, true);
-                    }
-                }
-
-            });
+            damageDelay.AppendCallback(() => DealDarkWave(enemies, 0.1f));
 
             damageDelay.AppendInterval(0.35f);
 
             damageDelay.AppendCallback(() => {
 
-                for (int i = 0; i < enemies.Count; i++) {
-                    var enemy = enemies[i];
-                    if (enemy != null) {
-                        // CoatCripple is added to the caster, not the target. It is added once per
-                        // non-null actor in the final wave, just before that actor takes the 0.25
-                        // hit.
-                        m_actor.AddOrUpdateTraits(TraitTypes.CoatCripple, -2, 100);
-                        enemy.GetDamage(m_actor, 0.25f, false, true, AttackType.Dark, true);
-                    }
-                }
+                DealDarkWave(enemies, 0.25f, true);
 
                 // Removal from SkillSequenceList happens only after the seventh wave, so the
                 // sequence stays registered for its full 1.5 seconds.
